AddItem, Get and Put accept a path only as a native pointer, so every caller has to pick the encoding, allocate the memory, terminate the text and free it again afterwards. Callers should be able to pass an ordinary string to these three functions. The path should reach the native library as null-terminated UTF-8, with its memory freed once the call is over, even if the call throws. A null string should arrive as a null pointer, and a path containing a null character should be refused with an ArgumentException. The pointer forms must keep working unchanged.

The three functions that send a path into the native library are AddItem, Get and Put. Each declares that path as an IntPtr: sourcePath for AddItem, destinationDir for the other two. The comment above AddItem says what this means in practice, namely that the caller must marshal the string and keep the memory valid for the call. That duty is stated in prose and nothing in the declarations helps with it.

The client class follows this pattern today, passing nativeLocalPath to AddItem and Get and nativeRemoteDestination to Put. Each such call needs an allocation before it and a release after it, and a new caller has to repeat both correctly. A missed release leaks a little memory per transfer, and a wrong encoding only shows up with names outside ASCII. I want that work to sit once, beside the declarations that require it.

The form I choose is an overload of each function under its existing name, taking a string where the native one takes an IntPtr. The overload converts the path, calls the pointer form, returns its result and frees the memory in a finally block. A finally matters because the call can throw on the managed side, for instance when the library or the entry point cannot be loaded, and the memory should not be lost then either.

The obvious alternative is to declare the parameter as string in the DllImport signature and let the runtime marshal it. These attributes set no CharSet, so the runtime would use its ANSI conversion, which means different bytes on different platforms. A MarshalAs for UTF-8 exists only in newer frameworks, and I don't know that every target of this project has it. Encoding.UTF8 with Marshal.AllocHGlobal works everywhere, at the price of one using directive for System.Text.

UTF-8 is an inference that I consider well supported. The result class keeps the pointer from GetTransferItemPath in a variable called nativeUtf8Path, so paths coming out of the library are read as UTF-8, and the same library probably expects that encoding going in. It still has to be checked against the way the client builds nativeLocalPath and nativeRemoteDestination before those calls move to the string form.

None of the three functions takes a length, so the library can only find the end of the path by its terminator. The conversion therefore allocates one byte more than the encoded text and writes a zero there. Take "größe.bin", which has nine characters. Today, handing that string to Get does not compile, because a string does not convert to IntPtr, and the caller has to produce the pointer somehow. With the overload the text becomes eleven UTF-8 bytes, since ö and ß take two each, and goes into a twelve-byte block whose last byte is zero. A plain "boot.cfg" becomes eight bytes plus the terminator, nine in all.

Terminated text has one awkward input, a string that itself contains a null character. "a\0b" would reach the library as just "a", and the transfer would quietly concern a different file from the one asked for. The pointer form cannot notice this, but the string form can, so I refuse such a path with an ArgumentException before allocating anything. An empty string is different: it is a legitimate value and becomes a single zero byte, leaving its meaning to the library.

A null string becomes IntPtr.Zero rather than an exception. That is what the framework's own string-to-pointer helpers do, and it leaves the string form able to express everything the pointer form can. Whether the library accepts a null path is its own affair, and I don't want to invent a rule about it here. Marshal.FreeHGlobal accepts IntPtr.Zero and does nothing, so the finally block needs no special case for it.

The point that needs most care is lifetime. The comment above AddItem asks for the memory to be valid for the call, and I take that at its word: the block goes away as soon as the native function returns. Get and Put return a transfer pointer, so work probably continues after the return, and the library must then have copied destinationDir by that time. I would check this in the native source, because freeing too early would show up as garbled destinations rather than as a clean failure.

Existing callers are unaffected. The extern declarations keep their names, parameters and entry points, and an IntPtr argument still binds to them because IntPtr does not convert to string. The return value passes through untouched, so IntPtr.Zero from Get still means a failed command to the result class. I leave isRemote and mode as bytes, since the client already casts its enums to byte and changing those types would be a separate question.

The conversion goes into one private helper at the end of the class, because three copies of the encoding and terminator logic could drift apart. The freeing stays in each overload, next to the call it belongs to. Two comments need attention as well. The one above AddItem says flatly that path arguments are native pointers, which is no longer the whole story, and the header should mention that the string forms exist and which encoding they use.

A test needs something to receive the bytes, so the practical route is a small stub library under the same name that exports TftpAddItem, TftpGet and TftpPut and records its arguments. It should pin the twelve bytes for "größe.bin", a single zero byte for an empty string and a null pointer for null. It should also show that "a\0b" throws without the stub being called at all, and that the context, the byte argument and the returned pointer pass through unaltered. Running each case for all three functions matters, since each overload has its own body and a slip in one would not show in the others.

@@ -4,10 +4,13 @@
  * the handle for Connect, Disconnect, AddItem, Get, Put, Abort and Release. Get and Put return a
  * transfer pointer that the TransferContext functions query. Per-item data in a transfer is read
  * through a cursor that SeekFirstTransferItem resets and SeekNextTransferItem advances. TftpResult
- * reads the transfer and then passes it to ReleaseTransfer.
+ * reads the transfer and then passes it to ReleaseTransfer. AddItem, Get and Put also come in a
+ * form that takes the path as a managed string and hands it to the native side as null-terminated
+ * UTF-8.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IxdaZo
 {
@@ -50,23 +53,71 @@
 		public static extern void Release(IntPtr context);
 
 		/// <summary>
-		/// Path arguments are native pointers, so the caller must marshal the strings and keep that
-		/// memory valid for the call.
+		/// Where a path argument is a native pointer, the caller must marshal the string and keep
+		/// that memory valid for the call; the overloads taking a string do both themselves.
 		/// </summary>
 		[DllImport("IxdaZo", EntryPoint = "TftpAddItem", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr AddItem(IntPtr context, IntPtr sourcePath, byte isRemote);
 
 		/// <summary>
+		/// Adds an item by managed path; the native copy of the path lives only for the call.
+		/// </summary>
+		public static IntPtr AddItem(IntPtr context, string sourcePath, byte isRemote)
+		{
+			IntPtr nativePath = AllocNativePath(sourcePath);
+			try
+			{
+				return AddItem(context, nativePath, isRemote);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(nativePath);
+			}
+		}
+
+		/// <summary>
 		/// The returned transfer pointer is what TftpResult wraps; TftpResult treats IntPtr.Zero as
 		/// a failed command.
 		/// </summary>
 		[DllImport("IxdaZo", EntryPoint = "TftpGet", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr Get(IntPtr context, IntPtr destinationDir, byte mode);
 
+		/// <summary>
+		/// Starts a download to a managed path; the result is the same transfer pointer.
+		/// </summary>
+		public static IntPtr Get(IntPtr context, string destinationDir, byte mode)
+		{
+			IntPtr nativePath = AllocNativePath(destinationDir);
+			try
+			{
+				return Get(context, nativePath, mode);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(nativePath);
+			}
+		}
+
 		[DllImport("IxdaZo", EntryPoint = "TftpPut", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr Put(IntPtr context, IntPtr destinationDir, byte mode);
 
 		/// <summary>
+		/// Starts an upload to a managed path; the result is the same transfer pointer.
+		/// </summary>
+		public static IntPtr Put(IntPtr context, string destinationDir, byte mode)
+		{
+			IntPtr nativePath = AllocNativePath(destinationDir);
+			try
+			{
+				return Put(context, nativePath, mode);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(nativePath);
+			}
+		}
+
+		/// <summary>
 		/// The delegate is passed to native code as a function pointer; if the native side keeps
 		/// it, managed code must keep the delegate referenced for as long as it may be invoked.
 		/// </summary>
@@ -122,5 +173,29 @@
 
 		[DllImport("IxdaZo", EntryPoint = "TransferContextAbort", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void TerminateTransfer(IntPtr transfer);
+
+		/// <summary>
+		/// Copies a path to native memory as null-terminated UTF-8; a null path gives IntPtr.Zero.
+		/// The caller frees the result with Marshal.FreeHGlobal.
+		/// </summary>
+		private static IntPtr AllocNativePath(string path)
+		{
+			if (path == null)
+			{
+				return IntPtr.Zero;
+			}
+
+			// The native side takes no length, so it would silently cut the path off here.
+			if (path.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("Path must not contain a null character.", "path");
+			}
+
+			byte[] utf8Path = Encoding.UTF8.GetBytes(path);
+			IntPtr nativePath = Marshal.AllocHGlobal(utf8Path.Length + 1);
+			Marshal.Copy(utf8Path, 0, nativePath, utf8Path.Length);
+			Marshal.WriteByte(nativePath, utf8Path.Length, 0);
+			return nativePath;
+		}
 	}
 }
